When a bullet cannot be matched to its prefab by name, the errors give little to act on, and some cases give none. An unknown name on spawn is logged without saying which names exist. A despawn with an unknown name does nothing, silently, so the bullet just stays. An empty prefab folder passes unnoticed at load, and a duplicate name does not say which prefab lost out. Each case should log an error clear enough to fix the prefab or the data from. What is spawned, returned, skipped or left alone must not change.

Everything here hangs on a name. Loading fills m_dicBulletPrefabPool from the prefabs in one resources folder, and both SpawnBullet and DespawnBullet look a bullet up by a string. When that lookup goes wrong the cause is nearly always in content: a prefab that was renamed, moved, duplicated or never added, or data that refers to a name nobody made. The person reading the console therefore needs to know what the loader actually has, and today it hardly says.

DespawnBullet is the worst case. If TryGetValue fails, the method falls through without a word, and its comment even states that the bullet is neither despawned nor sent OnDesapwn. BaseBulletItem calls this method on itself, so a bullet that reaches it with the wrong name simply stays where it is. Take one named "Fireball(Clone)", the name a plain Instantiate gives, while the key is "Fireball". Today nothing happens and nothing is logged. With the new branch the console shows Cannot despawn bullet "Fireball(Clone)", it is left as it is, followed by the names that are registered, and the mismatch is plain at once.

I considered having that branch destroy the stray bullet or strip the suffix and try again. Both go beyond reporting. Destroying it could break whatever created the object outside the pool, and guessing a name could hand a foreign object to a pool that never spawned it. So the bullet is still left alone, and the error says so. I pass kBullet as the log context so that the editor can point at the object in the scene.

SpawnBullet does log an unknown name, but only the name itself. Monster AI code builds its names by calling ToString on entries of an array, so a bad entry probably comes from configuration. With "1001" and "1002" registered and "1005" requested, the present text is Cannot find prefabPool for : 1005. The new text is Cannot find prefabPool for : "1005". Registered bullets (2): 1001, 1002. The quotes matter for an empty name or one with a trailing space, which are close to invisible without them. The method still returns null afterwards.

The list of names comes from one small private helper, since spawn and despawn need the same thing. It sorts with an ordinal comparison so that the same set of prefabs always prints in the same order, whatever order the dictionary yields. It has a separate sentence for an empty dictionary, because a count of zero followed by nothing reads like a broken message. The sorting and joining only happen once a lookup has already failed, so normal spawning pays nothing.

At load, an empty array from Resources.LoadAll goes straight past the loop, and the first sign of trouble is a failed spawn much later. The new check reports the folder at the point where it turned out to be empty. I log rather than throw, because an exception in this coroutine would stop loading, whereas today it carries on. A project that deliberately ships no bullets would now see one error at startup, which seems acceptable for a loader whose only job is to find them.

The duplicate message has a subtler flaw: both prefabs carry the same name, so printing the name cannot tell them apart. Boss code casts the spawned result to NewBossBullet, so a clash between two component types could surface there as a null. Adding the skipped component's type, the folder in which names must be unique, and the skipped prefab as log context makes the loser identifiable. The text still opens with Already added bullet.

A test should pin down that an unknown name returns null and logs an error containing the requested name and the registered ones in sorted order, that despawning an unregistered bullet logs one error and leaves the object untouched, and that a registered bullet despawns without any error. One thing still has to be checked: whether any bullet retries its own despawn every frame, since that would now repeat the error each time.

@@ -40,6 +40,12 @@
 
         // 所有Bullet的预设
         BaseBulletItem[] arrBullet = Resources.LoadAll<BaseBulletItem>(BULLET_PREFAB_PATH);
+        if (arrBullet.Length == 0)
+        {
+            // Loading carries on, but every later spawn will fail, so the cause is reported here.
+            Debug.LogError("No bullet prefabs found in resources folder: " + BULLET_PREFAB_PATH);
+        }
+
         for (int i = 0; i < arrBullet.Length; i++)
         {
             // 初始化 bulletitem 到对象池
@@ -52,7 +58,11 @@
             }
             else
             {
-                Debug.LogError("Already added bullet: " + arrBullet[i].name);
+                // Both prefabs share the name, so the type and the context object identify the
+                // skipped one.
+                Debug.LogError("Already added bullet: " + arrBullet[i].name
+                    + ", skipped the later prefab of type " + arrBullet[i].GetType().Name
+                    + ". Names must be unique under " + BULLET_PREFAB_PATH, arrBullet[i]);
             }
           
         }
@@ -82,7 +92,7 @@
         else
         {
             // Unknown names are logged and return null, so callers must check the result.
-            Debug.LogError("Cannot find prefabPool for : " + bulletName);
+            Debug.LogError("Cannot find prefabPool for : \"" + bulletName + "\". " + DescribeRegisteredBullets());
             return null;
         }
     }
@@ -98,6 +108,21 @@
         return SpawnBullet(bulletName);
     }
 
+    /// <summary>
+    /// Lists the names that can be looked up, in a fixed order, for use in error messages.
+    /// </summary>
+    string DescribeRegisteredBullets()
+    {
+        if (m_dicBulletPrefabPool.Count == 0)
+        {
+            return "No bullets are registered";
+        }
+
+        List<string> listNames = new List<string>(m_dicBulletPrefabPool.Keys);
+        listNames.Sort(System.StringComparer.Ordinal);
+        return "Registered bullets (" + listNames.Count + "): " + string.Join(", ", listNames.ToArray());
+    }
+
     public void DespawnBullet(BaseBulletItem kBullet)
     {
         SpawnPool kPool = PoolUtil.GetPoolByPoolType(POOL_TYPE.Bullet);
@@ -105,9 +130,14 @@
         string baseBulletItemName = kBullet.name;
 
         PrefabPool prefabPool = null;
-        // A bullet whose name is not a key is left as it is: it is neither despawned nor sent
-        // OnDesapwn.
-        if (m_dicBulletPrefabPool.TryGetValue(baseBulletItemName, out prefabPool))
+        // A bullet whose name is not a key is logged and left as it is: it is neither despawned
+        // nor sent OnDesapwn.
+        if (!m_dicBulletPrefabPool.TryGetValue(baseBulletItemName, out prefabPool))
+        {
+            Debug.LogError("Cannot despawn bullet \"" + baseBulletItemName + "\", it is left as it is. "
+                + DescribeRegisteredBullets(), kBullet);
+        }
+        else
         {
             kBullet.OnDesapwn();
             kPool.Despawn(kBullet.transform, prefabPool, true, true);
